The constructor of AssetManager builds the provider chain in two near-identical branches, one for when a Resources-folder atlas is found and one for when it is not. Both load the sprite atlases and wire the new-system atlas provider into the chain, and the error text is repeated in two places. Collapse this so the chain is built once and only the differing link depends on the atlas.

Today the constructor looks up an Atlas named SpriteAtlas in the Resources folder and then splits into two branches. Both branches call CreateAtlases(atlasSettings), create a FromUnityNewAtlasSystemProvider from the result and assign it to bundleProvider.NextProvider. The only real difference is the link that follows the new-system atlas provider. With an atlas, the constructor calls atlas.Setup(), builds atlasProvider on top of resourcesProvider and then attaches it afterwards through the NextProvider initializer. Without an atlas, resourcesProvider is passed straight into the constructor and an error is logged. The same "#AssetManager# Atlas is not created!" literal also appears in ProvideSpriteFromAtlasByName. Because of this duplication, any later change to the chain, such as a new link or a different loading order, has to be made in two places, and the two copies can drift apart.

I will keep only the genuinely conditional work inside the if: atlas.Setup() and the creation of atlasProvider. After that there is a single path. It calls CreateAtlases and picks the follower of the new-system atlas provider, which is atlasProvider when one exists and resourcesProvider otherwise. It passes that follower to the FromUnityNewAtlasSystemProvider constructor and hooks the result onto bundleProvider. The error is logged afterwards only when atlasProvider is still null. I pass the follower through the constructor argument, the way the else branch already does, rather than keeping the object-initializer style. One way of setting the link is simpler, and the two ways probably behave the same, since the existing branch already relies on the constructor argument for exactly this link. The ternary casts atlasProvider to AssetProvider so that both operands share a type. That is the type NextProvider and the nextProvider field already deal in. The repeated log text becomes one private constant that both call sites use, so the message cannot diverge.

Order matters here, and I keep it. atlas.Setup() still runs before CreateAtlases. CreateAtlases still runs while bundleProvider.NextProvider is null, so atlases still come only from bundles. I move the existing comment about that next to the single call, where it stays true. The error is still logged after the chain is wired, as in the old else branch. atlasProvider stays null when there is no atlas, so ProvideSpriteFromAtlasByName keeps refusing with the same message.

Two examples. When SpriteAtlas exists and the settings list the names "ui" and "icons", both the old and new code produce the chain bundle → new-system atlases (the loaded "ui"/"icons" atlases) → atlasProvider → resourcesProvider, and nothing is logged. When SpriteAtlas is missing, both produce bundle → new-system atlases → resourcesProvider, and one error "#AssetManager# Atlas is not created!" is logged from the constructor. A test should pin down both chain shapes and the single log in the missing case. With a stub asset found only in Resources, ProvideResourceByName should still reach it through the whole chain in both configurations.

Nothing outside the class changes. Public members, defaults and messages keep their current form.

@@ -29,6 +29,8 @@
         private FromAtlasProvider atlasProvider;
         private FromUnityNewAtlasSystemProvider newSystemAtlasProvider;
 
+        private const string AtlasNotCreatedError = "#AssetManager# Atlas is not created!";
+
         [Inject]
         public AssetManager(IMessageBus bus, IGameStaticModel staticModel, CustomAtlasSettings atlasSettings)
         {
@@ -47,24 +49,19 @@
             {
                 atlas.Setup();
                 atlasProvider = new FromAtlasProvider(resourcesProvider, atlas);
-                // bundleProvider must exist before this call, because CreateAtlases loads the
-                // SpriteAtlas assets through it. Its NextProvider is still null at this point, so
-                // atlases come only from bundles.
-                List<SpriteAtlas> atlases = CreateAtlases(atlasSettings);
-                newSystemAtlasProvider = new FromUnityNewAtlasSystemProvider(null, atlases)
-                {
-                    NextProvider = atlasProvider
-                };
+            }
 
-                bundleProvider.NextProvider = newSystemAtlasProvider;
-            }
-            else
+            // bundleProvider must exist before this call, because CreateAtlases loads the
+            // SpriteAtlas assets through it. Its NextProvider is still null at this point, so
+            // atlases come only from bundles.
+            List<SpriteAtlas> atlases = CreateAtlases(atlasSettings);
+            AssetProvider afterNewSystemAtlases = atlasProvider != null ? (AssetProvider)atlasProvider : resourcesProvider;
+            newSystemAtlasProvider = new FromUnityNewAtlasSystemProvider(afterNewSystemAtlases, atlases);
+            bundleProvider.NextProvider = newSystemAtlasProvider;
+
+            if (atlasProvider == null)
             {
-                List<SpriteAtlas> atlases = CreateAtlases(atlasSettings);
-                newSystemAtlasProvider = new FromUnityNewAtlasSystemProvider(resourcesProvider, atlases);
-                bundleProvider.NextProvider = newSystemAtlasProvider;
-
-                Debug.LogError("#AssetManager# Atlas is not created!");
+                Debug.LogError(AtlasNotCreatedError);
             }
 
             nextProvider = bundleProvider;
@@ -98,7 +95,7 @@
         {
             if (atlasProvider == null)
             {
-                Debug.LogError("#AssetManager# Atlas is not created!");
+                Debug.LogError(AtlasNotCreatedError);
                 return null;
             }
 
